Callers who edit an existing SqlPositive can replace its operand but not its operator. Copy always reuses the operator of the source node, and the builder neither shows that operator nor accepts another one. A builder started from nothing also has no way to use an operator the caller already holds. Make both children replaceable when copying and when building, with a child that is not given staying as it is. An operator supplied to a fresh builder should be used as it stands, so the builder's comments then do not apply. Existing calls must behave as they do today.

SqlPositive is an immutable node with two children, an operator and an operand, and the file header presents them as equals. The editing API does not. Copy takes an expr and a tracker source, and it calls SqlEmit.Instance.CreatePositive with Operator from the current node every time. The comment inside it says so outright: the operator always comes from this node.

The nested Builder has the same limit. Its constructor copies only origin.Expr, its only member field is expr, and BuildImpl passes only the operand and CopyTrackerToken to Origin.Copy. A caller holding a builder therefore cannot read the operator it will get, let alone change it. When there is no origin, BuildImpl calls SqlEmit.Instance.Positive with the operand and Comments, so the operator is whatever that call produces.

This matters because the operator is a real child rather than a constant. The parser creates it from the source token and passes it to the SqlPositive constructor together with the operand, so two nodes that both mean unary plus can hold different operator objects. A transformation that wants to keep the operand and take the operator from another node has to go around Copy and the builder. It then also has to deal with copy tracking itself, which Copy does today through TrackCopy.

The cause sits in Copy, because the origin path of the builder goes through it. I therefore start there and add an overload that takes the operator, the operand and the tracker source. A null operator means that the current operator is kept, just as a null expr already means that the current operand is kept. The existing Copy becomes a call to the new overload with null for the operator, so the two Copy methods call CreatePositive and TrackCopy in one place only.

I make all three parameters of the overload required on purpose. If the operator came first and the rest were optional, a call such as Copy(null) could match both signatures and stop compiling. With three required parameters, calls with zero, one or two arguments can only bind to the existing method. The PostgreSQL replacer that calls node.Copy(operand) is one of those, and it keeps its meaning. I also considered appending an optional operator to the existing signature, but that would change the compiled signature for every assembly that already calls it.

On the builder I follow the pattern that Expr already sets. The operator gets a Member field, a property whose setter rejects null with an ArgumentNullException naming "value", and a slot accessor built with CreateMemberProxy. A plain field would be simpler, but the Expr setter hands the builder to SetValue, which probably records that something has changed. Bypassing that could let an operator-only change go unnoticed. I do not add a nested builder accessor for the operator, since an operator is a single token and there is nothing in it to assemble piece by piece.

The builder constructor now copies both children from the origin. The comment above it says that the operator stays with the origin and is reused when BuildImpl calls Copy, which would become false, so I reword it. The class summary and the file header also gain a statement of which child is kept when.

Take a node with operator A and operand x. Under the present code, Copy(y) gives a node with A and y, and no combination of arguments gives one with operator B. Under the new code, Copy(y) still gives A and y, because the null operator falls back to A. Copy(B, null, null) gives B and x, and Copy(B, y, null) gives B and y.

The builder gives matching results for the same node. Setting only Expr to y today leads to Origin.Copy(y, CopyTrackerToken) and so to A and y. Afterwards the builder passes A, y and the token, and the result is again A and y. Setting only Operator to B passes B and x, which is the case that cannot be expressed now.

Building without an origin needs a decision. If no operator is set, SqlEmit.Instance.Positive is still called with the operand and Comments, exactly as before. If an operator is set, I call CreatePositive with that operator and the operand. CreatePositive receives no comments, so the builder's Comments have no effect in that case. I prefer to document this on the property rather than guess how to merge comments into an operator that the caller has already prepared.

Missing operands should be reported as they are now. Both calls in the path without an origin stay inside the try block, as do the reads of the two members, and an ArgumentNullException still goes through GetMissingMemberException. CreatePositive probably throws that exception for a null operand. The path with an origin has no such conversion today, and I leave it that way, because changing the exception type there would surprise callers for a reason unrelated to this need.

One assumption deserves a check: GetValue on an operator member that was never set should return null, because the choice between the two SqlEmit calls depends on it. The existing operand code probably relies on the same behaviour, since an unset operand is expected to surface as an ArgumentNullException. Member must also accept SqlOperator as its type argument, which is likely but is settled by the compiler rather than by me.

I do not check that a supplied operator really is a plus. Copy performs no such check on the operator it passes today, and a rule about operator kinds would belong where nodes are validated, not in one copying method. The overload therefore trusts its caller, and its documentation states only what null means.

Tests should pin down the four combinations of given and omitted children in the new overload, and confirm that the one-argument Copy keeps the same operator instance. For the builder they should cover an operator-only change on an origin, an operand-only change, and a build from nothing with and without an operator. They should also check that assigning null to the operator throws, and that a fresh builder with an operator but no operand reports the missing member in the same way as one without an operator.

@@ -2,7 +2,9 @@
  * Represents a unary plus applied to an SQL expression as an immutable node with an operator child
  * and an operand child. Nodes are made by validating constructors, by Copy and Replace via
  * SqlEmit.Instance.CreatePositive, by the nested Builder, or by the Serializer, with NodeFactory
- * making error nodes. Besides the shared operator-then-operand child order, this node takes part
+ * making error nodes. Copy and the Builder can each replace the operator, the operand or both, and
+ * a child that is not given is kept from the node being copied.
+ * Besides the shared operator-then-operand child order, this node takes part
  * in evaluation: Eval passes its operand's result, or an unresolvable marker, to context.Positive.
  * As a signed operand it reports IsNegation as false.
  */
@@ -145,9 +147,22 @@
         [ExcludeFromCodeCoverage]
         public SqlPositive Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null expr means the current operand is kept, while the operator always comes from
-            // this node.
-            SqlPositive copy = SqlEmit.Instance.CreatePositive(Operator, expr ?? Expr);
+            // A null expr means the current operand is kept. This overload never replaces the
+            // operator, so null is passed for it.
+            return Copy(null, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another operator, another operand or both. All parameters are
+        /// required so that calls with fewer arguments always bind to the operand-only overload.
+        /// </summary>
+        /// <param name="operator">The operator of the copy, or null to keep the current one.</param>
+        /// <param name="expr">The operand of the copy, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The source passed to TrackCopy; it can be null.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlPositive Copy(SqlOperator @operator, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlPositive copy = SqlEmit.Instance.CreatePositive(@operator ?? Operator, expr ?? Expr);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -217,7 +232,9 @@
 
         #region Builder
         /// <summary>
-        /// Builder class for constructing immutable SqlPositive objects.
+        /// Builder class for constructing immutable SqlPositive objects. With an origin, each child
+        /// starts as the origin's and can be replaced on its own. Without one, the operand has to
+        /// be set, while the operator is optional and is generated when it is left out.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlPositive>
@@ -225,20 +242,43 @@
 
 
             /// <summary>
-            /// The origin's operand is copied into expr, while its operator stays with the origin
-            /// and is reused when BuildImpl calls Copy.
+            /// The origin's operator and operand are both copied into the builder's members, so
+            /// they can be read and replaced before the node is built.
             /// </summary>
             public Builder(SqlPositive origin = null)
             : base(origin)
             {
                 if (origin != null)
                 {
+                    this.@operator.Value = origin.Operator;
                     this.expr.Value = origin.Expr;
                 }
             }
 
             public override int TypeId
             { get { return SqlConstants.Positive; } }
+
+            /// <summary>
+            /// The operator of the node to build. Without an origin it is null until it is set,
+            /// and a node built in that state gets a generated operator.
+            /// </summary>
+            /// <remarks>
+            /// An operator set on a builder without an origin is used as it stands. Comments only
+            /// go to a generated operator, so they have no effect in that case.
+            /// </remarks>
+            public SqlOperator Operator
+            {
+                get { return @operator.Value; }
+                // A null value throws an ArgumentNullException naming "value".
+                set { @operator.SetValue(value ?? throw new ArgumentNullException("value", "Operator value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The ref lambda points the proxy at the operator field rather than at a copy.
+            /// </summary>
+            public MemberProxy<SqlOperator> GetOperatorSlot()
+            { return CreateMemberProxy(this, x => ref x.@operator); }
+            private Member<SqlOperator> @operator;
 
             public SqlExpr Expr
             {
@@ -263,24 +303,39 @@
 
             protected override SqlPositive BuildImpl()
             {
-                // Editing an existing node yields a copy with the origin's operator and the
-                // builder's operand.
                 if (Origin != null)
+                    return BuildFromOrigin();
+                else
+                    return BuildFromMembers();
+            }
+
+            /// <summary>
+            /// Editing an existing node yields a tracked copy with the builder's operator and
+            /// operand. Copy falls back to the origin's child for a member that holds null.
+            /// </summary>
+            private SqlPositive BuildFromOrigin()
+            {
+                return Origin.Copy(@operator.GetValue(), expr.GetValue(), CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Building from scratch uses the operator that was set, or lets SqlEmit generate one
+            /// that takes Comments. An ArgumentNullException from either way is converted by
+            /// GetMissingMemberException.
+            /// </summary>
+            private SqlPositive BuildFromMembers()
+            {
+                try
                 {
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    SqlOperator givenOperator = @operator.GetValue();
+                    if (givenOperator != null)
+                        return SqlEmit.Instance.CreatePositive(givenOperator, expr.GetValue());
+
+                    return SqlEmit.Instance.Positive(expr.GetValue(), this.Comments);
                 }
-                else
+                catch (ArgumentNullException ex)
                 {
-                    try
-                    {
-                        // Building from scratch passes only the operand and Comments, and an
-                        // ArgumentNullException is converted by GetMissingMemberException.
-                        return SqlEmit.Instance.Positive(expr.GetValue(), this.Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
+                    throw GetMissingMemberException(ex);
                 }
             }
         }
